The longer command scripts in the player tests are written as single string literals with every command glued on by "\n". MiniGameShowsTheScore packs eight commands into one line, and ScoreIsCapped builds its script from a string.Concat of repeats plus another run-on literal. Each test asserts on lines picked out by index, so a reader has to count newline escapes to see which command an index belongs to. These scripts should list one command per line, with no hand-written terminators, and feed the player exactly the same input as today.

Every test drives the player through a string of commands, each ending in "\n", because the player reads one command per line. InMain then prepends "Opening JustStart\nwait 2.5\n" and drops the first two output lines, so index 0 is the caller's first command. The assertions lean on that: FoundCardsPlayTheirVideos checks lines[2..], MiniGameButtonHidesWhileCard11IsLost checks lines[1] and lines[4], MiniGameShowsTheScore checks lines[0], lines[4] and lines[7], and ScoreIsCapped checks lines[^5..^1] and lines[^1]. Reading any of these means counting "\n" escapes in a long literal.

The same terminator is typed by hand after every command, and ScoreIsCapped needs a separate idiom for its repeated part: string.Concat(Enumerable.Repeat("WaterGame AddScore\n", 25)) followed by another run-on literal. So there are two ways of spelling a script in one file, and both hide where one command ends and the next starts.

I want one small helper next to InMain that takes the commands as separate strings and returns them concatenated with a "\n" after each. The long scripts can then be written one command per line, and the line of source matches the line of output that the index picks. ScoreIsCapped can pass Enumerable.Repeat("WaterGame AddScore", 25) concatenated with the five trailing commands and turned into an array, so the repeat needs no special case. System.Linq is already imported and Enumerable is already used in this file, so no new import is needed.

I considered changing Run and InMain to take params string[] themselves. That would touch every test, including the one-command ones that read fine as they are. It also has a trap: a test that still passes a finished "…\n" string would bind as a single element and get a second newline, feeding the player an empty command that every index depends on. Keeping the helper separate and wrapping only the scripts that are hard to count leaves Run, InMain and the short cases as they are. A helper per prefix, one for WaterGame and one for Main, would not work either, because these scripts mix WaterGame, Main, card and wait commands, and splitting them would hide the order the indices depend on.

The bytes sent to the player must stay exactly the same, since every assertion rests on line positions. For MiniGameShowsTheScore the current literal is "WaterGame GetStart\nWaterGame AddScore\nWaterGame AddScore\nWaterGame EndGame\nWaterGame ShowScore\nWaterGame GetStart\nWaterGame AddScore\nWaterGame ShowScore\n". The helper called with those eight commands produces the same string: eight commands, each followed by one newline, with no leading or doubled separator. lines[4] is still the fifth command, the first ShowScore, and lines[7] is the eighth, the second ShowScore. Now the reader can count five and eight lines down the call to find them instead of counting escapes.

For ScoreIsCapped the current input is 25 copies of "WaterGame AddScore\n" followed by "WaterGame ShowScore\nwait 1\nWaterGame ShowScore\nwait 1.5\nwait 0.5\n". With the new lines it is 25 copies of "WaterGame AddScore" and then those five commands, each given its newline by the helper, 30 commands in all. That is the same text, so lines[^5..^1] still covers the first ShowScore through "wait 1.5" and lines[^1] is still "wait 0.5".

Edge cases are few. An empty call would give an empty string, but no test makes one. Inputs are never trimmed or split, so a command with inner spaces such as "card 11 1" or "wait 1.5" goes through unchanged. FoundCardsPlayTheirVideos and MiniGameButtonHidesWhileCard11IsLost get the same one-per-line layout, because their assertions skip or pick lines by position too. LoadingBar, StartButton, ExitButton, the tap test, the teaching test and BackToOpening keep their short literals, where counting is easy.

No assertion changes, so nothing is loosened. The comments stay true: FoundCards still skips the two card lines, and the ScoreIsCapped comment about 25 adds and the two ShowScore calls still describes the script as written. The tests should pass exactly as before, because the player receives the same input and the checks are untouched.

@@ -25,6 +25,10 @@
     /// makes index 0 the first of the caller's own commands.
     /// </summary>
     static string[] InMain(string commands) => Run("Opening JustStart\nwait 2.5\n" + commands)[2..];
+
+    // Ends every command with the newline the player reads it by, so a long script can list one
+    // command per source line and an asserted index can be counted off down the list.
+    static string Script(params string[] commands) => string.Concat(commands.Select(command => command + "\n"));
 
     [Fact]
     public void LoadingBarFillsThenShowsVideoAndLoadsMain() {
@@ -57,7 +61,11 @@
 
     [Fact]
     public void FoundCardsPlayTheirVideos() {
-        var lines = InMain("card 3 1\ncard 11 1\nMain UpdateBool\nMain JustPlayTheVideo\n");
+        var lines = InMain(Script(
+            "card 3 1",
+            "card 11 1",
+            "Main UpdateBool",
+            "Main JustPlayTheVideo"));
         // Both card lines and the UpdateBool line print "Main:", so the index skips the card lines
         // and starts at UpdateBool.
         Assert.Equal(new[] { "Main:", "Main: Video03 Video11" }, lines[2..]);
@@ -65,7 +73,12 @@
 
     [Fact]
     public void MiniGameButtonHidesWhileCard11IsLost() {
-        var lines = InMain("WaterGame GetStart\nMain UpdateBool\ncard 11 1\nWaterGame GetStart\nMain UpdateBool\n");
+        var lines = InMain(Script(
+            "WaterGame GetStart",
+            "Main UpdateBool",
+            "card 11 1",
+            "WaterGame GetStart",
+            "Main UpdateBool"));
         Assert.Equal("Main:", lines[1]);
         Assert.Equal("Main: Click", lines[4]);
     }
@@ -85,7 +98,15 @@
     public void MiniGameShowsTheScore() {
         // Two AddScore calls give 1 point, so each adds 0.5, and the second GetStart starts again
         // from zero.
-        var lines = InMain("WaterGame GetStart\nWaterGame AddScore\nWaterGame AddScore\nWaterGame EndGame\nWaterGame ShowScore\nWaterGame GetStart\nWaterGame AddScore\nWaterGame ShowScore\n");
+        var lines = InMain(Script(
+            "WaterGame GetStart",
+            "WaterGame AddScore",
+            "WaterGame AddScore",
+            "WaterGame EndGame",
+            "WaterGame ShowScore",
+            "WaterGame GetStart",
+            "WaterGame AddScore",
+            "WaterGame ShowScore"));
         Assert.Equal("Main: Click", lines[0]);
         Assert.Equal("Main: Score 1分！", lines[4]);
         Assert.Equal("Main: Click Score 0.5分！", lines[7]);
@@ -95,7 +116,12 @@
     public void ScoreIsCappedAt10AndHides2SecondsAfterItShows() {
         // The 25 adds would give 12.5 but show 10. The score is shown again at 1 s and is still up
         // at 2.5 s, so that second ShowScore restarts the 2 s count; it is hidden by 3 s.
-        var lines = InMain(string.Concat(Enumerable.Repeat("WaterGame AddScore\n", 25)) + "WaterGame ShowScore\nwait 1\nWaterGame ShowScore\nwait 1.5\nwait 0.5\n");
+        var lines = InMain(Script(Enumerable.Repeat("WaterGame AddScore", 25).Concat(new[] {
+            "WaterGame ShowScore",
+            "wait 1",
+            "WaterGame ShowScore",
+            "wait 1.5",
+            "wait 0.5" }).ToArray()));
         Assert.All(lines[^5..^1], line => Assert.Equal("Main: Score 10分！", line));
         Assert.Equal("Main:", lines[^1]);
     }
